A converter reports the file types it covers only as one raw string of extensions, and nothing relates that string to a file. Code holding a file name has to take the string apart itself, deal with dots and letter case, avoid matching "doc" inside "docx", and then remember to check separately whether the converter can open or save at all. We want to be able to ask a converter directly whether it can open or save a given file name, whether it covers an extension, and which extensions it lists. The existing members must keep returning what they return today.

The Extensions getter fetches a value by name from the wrapped object, returns null when that is null, and otherwise casts it to string. That is a faithful view of the target, but it is also the end of the help this class gives. Several extensions arrive in one piece of text, and the knowledge of how to read that text lives nowhere.

The same goes for CanOpen and CanSave. They are plain bool properties of the converter as a whole and take no file into account. A true CanOpen says that the converter opens something, not that it opens the file somebody has in hand. The useful question combines the flag with the extension, and today each caller has to put the two together.

The collection class enumerates FileConverter objects and builds one for each index. The natural use is therefore to walk the converters and pick one that suits a document. In such a loop a sloppy extension test does real harm, because it selects the wrong converter quietly instead of failing.

Take a converter whose Extensions is "docx docm" and whose CanOpen is true. With the present members the obvious test is whether the string contains "doc". It does, so a file called Report.doc seems to be covered although neither entry is doc. The opposite mistake is as easy: splitting at spaces and comparing with ".DOCX" finds nothing, because of the dot and the capitals.

With the new members the same converter answers properly. For "Report.DOCX", CanOpenFile obtains ".DOCX" from the name, drops the dot, and compares "DOCX" with "docx" and "docm" ignoring case, which gives true. For "Report.doc" the wanted text is "doc", no whole entry equals it, and the answer is false. HandlesExtension gives the same verdict for "docx" and ".docx".

I build this in three layers. GetExtensionList turns the string into separate entries, HandlesExtension compares one extension with them, and CanOpenFile and CanSaveFile join that to the matching flag. Each layer is useful alone: a file dialog filter probably wants the list, while a converter search wants the yes or no answer. Keeping the splitting in one method means the rules cannot drift apart.

An alternative is to make Extensions itself return an array. That would break any code that treats it as a string, and it would no longer mirror what the target reports. I leave its type and result alone and only put a comment there pointing to the split form. The list is a method and not a property because every call reads the target again and builds a fresh array, so a caller may alter the result without affecting anyone else.

The separator needs some tolerance. I expect a space between entries, but the class only receives text from a late-bound object and has no guarantee about it. I accept a space, a tab, a comma and a semicolon, since none of them has a sensible place inside an extension, and I discard empty pieces. So " .htm; html" becomes "htm" and "html". What real converters send still has to be checked against a running target.

The leading dot is handled by one small helper used on both sides of the comparison. System.IO returns an extension with its dot, whereas people tend to pass it without one, and an entry could in principle carry one too. An entry consisting only of a dot becomes empty and is left out of the list, so it can never match anything.

Files without an extension need a definite answer. For "README" the library returns an empty string, and for a null name it returns null. Both become an empty wanted text, and HandlesExtension answers false before it reads the target's string. When Extensions is null the list is an empty array, so the loop finds nothing and the result is false again. False is right here, because the converter makes no claim about such a file.

An entry such as "*" gets no special meaning. It stays in the list exactly as it arrives and is compared literally, so it does not match every file. Whether any target reports one also has to be checked. I prefer not to guess, because a wildcard would let a catch-all converter win a search ahead of a specific one, and a caller who wants that can look for the entry in the list.

There is a naming trap. This class has its own Path property, so writing Path.GetExtension inside it would not reach the library type. An alias at the top, IOPath, settles that without a long qualified name in each method, and being declared outside the namespace it resolves from the global one. I also need the generic collections namespace for the list that gathers the entries. Comparison is ordinal and ignores case, so the user's culture cannot change whether "HTM" equals "htm".

CanOpenFile and CanSaveFile read the flag first and stop when it is false, which spares a late-bound call for converters that work in one direction only. They look only at the name and never at the disk, so a save target that does not exist yet is fine. On runtimes where GetExtension rejects illegal characters, its ArgumentException reaches the caller. Anything raised while a property is read passes through too, as the new methods catch nothing.

The constructor takes any object, so a test can probably use a simple public class with CanOpen, CanSave and Extensions properties. It should pin "docx docm" against .DOCX, docx and doc, the mixed separators, a null string giving an empty list, and a name without an extension. It should also set the two flags differently, to prove that CanSaveFile follows CanSave and CanOpenFile follows CanOpen. A last check should confirm that Extensions still returns the original text unaltered. The header comment has to mention the four methods as well, since they are worked out here and do not exist on the target.

@@ -6,9 +6,16 @@
  * Application. Exceptions raised inside the target reach callers without their
  * TargetInvocationException wrapper. Only the wrapped reference is kept, so the getters can be
  * called in any order.
+ *
+ * CanOpenFile, CanSaveFile, HandlesExtension and GetExtensionList are not members of the target.
+ * They are worked out here from CanOpen, CanSave and Extensions, which are read afresh on every
+ * call, and they compare extensions as whole entries, ignoring case and a leading dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+// The class below has a Path property of its own, which hides the library type of that name.
+using IOPath = System.IO.Path;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -20,6 +27,12 @@
     /// </summary>
     internal object value;
 
+    /// <summary>
+    /// Characters accepted between the entries of Extensions. The target hands the entries over as
+    /// one string, and none of these characters has a sensible place inside an extension.
+    /// </summary>
+    private static readonly char[] extensionSeparators = new char[] { ' ', '\t', ',', ';' };
+
     public FileConverter(object value)
     {
       // Stored as given with no null or type check; with null, every member below throws
@@ -153,6 +166,16 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether this converter can save and lists the extension of the given file name.
+    /// Only the name is examined, so the file need not exist yet.
+    /// </summary>
+    /// <param name="fileName">File name, with or without a directory.</param>
+    /// <returns>False also when the name is null or has no extension.</returns>
+    public bool CanSaveFile(string fileName)
+    {
+      return this.CanSave && this.HandlesExtension(IOPath.GetExtension(fileName));
+    }
     public bool CanSave
     {
       get
@@ -169,6 +192,16 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether this converter can open files and lists the extension of the given file name.
+    /// Only the name is examined; the file itself is not touched.
+    /// </summary>
+    /// <param name="fileName">File name, with or without a directory.</param>
+    /// <returns>False also when the name is null or has no extension.</returns>
+    public bool CanOpenFile(string fileName)
+    {
+      return this.CanOpen && this.HandlesExtension(IOPath.GetExtension(fileName));
+    }
     public bool CanOpen
     {
       get
@@ -215,12 +248,52 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether the given extension is one of those listed in Extensions. Whole entries are
+    /// compared, so "doc" does not match "docx".
+    /// </summary>
+    /// <param name="extension">Extension with or without its leading dot, in any case.</param>
+    /// <returns>False also when the extension is null or empty.</returns>
+    public bool HandlesExtension(string extension)
+    {
+      string wanted = StripLeadingDot(extension);
+      if (wanted.Length == 0) return false;
+      foreach (string candidate in this.GetExtensionList())
+      {
+        if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Splits Extensions into its single entries, without leading dots and in the order given.
+    /// </summary>
+    /// <returns>A new array on every call; empty when Extensions is null.</returns>
+    public string[] GetExtensionList()
+    {
+      string extensions = this.Extensions;
+      if (extensions == null) return new string[0];
+      List<string> entries = new List<string>();
+      foreach (string part in extensions.Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string entry = StripLeadingDot(part);
+        // An entry that was nothing but a dot names no extension.
+        if (entry.Length > 0) entries.Add(entry);
+      }
+      return entries.ToArray();
+    }
+    private static string StripLeadingDot(string extension)
+    {
+      if (extension == null) return string.Empty;
+      return extension.TrimStart('.');
+    }
     public string Extensions
     {
       get
       {
         try
         {
+          // All entries in one string, just as the target reports them; GetExtensionList returns
+          // them separately.
           Object result = value.GetType().InvokeMember("Extensions", BindingFlags.GetProperty, null, value, null);
           if (result == null) return null;
           return ((string)result);
